The carousel asks for another page only once its outermost item already shows the very last or very first entry, so new data starts loading when the user has nowhere fresh to scroll. Let each carousel be configured to ask some entries earlier, keeping today's timing by default.

After a step forward, the list looks at the data index on its last item and raises onRequireNextPageData only if that index equals dataCount - 1. After a step backward it does the same with the first item and index 0. Both are exact matches on the edge of the data, so whoever handles the callback gets no lead time. If the handler fetches over a network, which it probably does, the next step can wrap round before the new entries arrive.

I want a public integer beside duration, so it can be set per carousel like the other settings there. Each check then becomes a distance to the edge compared with that integer. With ten entries and the last item on index 7, the present test compares 7 with 9 and stays silent. The distance is 2, so a setting of 2 raises the callback and a setting of 0 does not. Going backward, a first item on index 1 is silent now and raises the callback with a setting of 1.

I considered matching one exact distance so that the callback comes once per pass. But a short data range can start out already inside the margin, and the request would then be missed until the row wraps round. A range is safer, at the price of repeated calls on successive steps while the row stays near the edge. The field's comment has to say so, because a handler used with a non-zero setting should ignore requests while one is pending.

The default is 0, and I also require the distance to be non-negative. Together these reduce to the two equality tests used now, even if an index falls outside the data range, so the existing controller keeps its timing and the callback keeps its arguments. A test should pin down the default at both edges, a margin of 2 at distances 2 and 3, and repeated calls within the margin.

@@ -72,6 +72,12 @@
     /// </summary>
     public int m_selectedPosIndex = 0;
     public float duration = 0.5f;
+    /// <summary>
+    /// How many entries before either end of the data onRequireNextPageData is raised. 0 raises it
+    /// only when the outermost item shows the first or last entry. A larger value raises it on
+    /// every step within that distance, so the handler should ignore calls while a page is loading.
+    /// </summary>
+    public int requirePageAhead = 0;
     private int dataCount = 0;
 
     private bool isTweening = false;
@@ -260,8 +266,9 @@
         //判断当前index数量是否需要继续加载数据
         if (forwardOrbackward == 1)
         {
-            int a = indexlist[indexlist.Count - 1];
-            if (a == dataCount - 1)
+            // Entries left after the one on the last item.
+            int a = dataCount - 1 - indexlist[indexlist.Count - 1];
+            if (a >= 0 && a <= requirePageAhead)
             {
                 if (onRequireNextPageData != null)
                 {
@@ -271,8 +278,9 @@
         }
         else if (forwardOrbackward == -1)
         {
+            // Entries left before the one on the first item, which is its index.
             int b = indexlist[0];
-            if (b == 0)
+            if (b >= 0 && b <= requirePageAhead)
             {
                 if (onRequireNextPageData != null)
                 {
